When the customer table command loads its data but then fails while building or showing the table, the user is asked whether to set up the customer table. The setup is fine, and the real error is lost. A setup dialog that fails can also bring up the same question a second time.

Only a load that fails or finds no data should lead to the setup question, asked once, without the wait cursor. The setup dialog should be created only after a Yes. Errors after a successful load, or from the setup dialog, should reach the caller unchanged.

The command has one try block that covers everything: reading the setup manager from the lead file, fetching the selected elements, building the database link, loading the data, building three models, showing the table form and, when the load returns false, asking about setup. Behind it sits a bare catch whose only answer is the setup question. That catch cannot know which of these steps failed, so it treats them all as a connection that has not been configured.

That answer is sensible for the first half of the work. If the lead file is of another type, if the link cannot be built, or if GetDataFromTable throws, the likely cure is for the user to go through setup. It is wrong for the second half. Once GetDataFromTable has returned true, the database has been reached and the selection has data, so a failure in a model constructor or in ShowCustomerExtDForm has nothing to do with setup. The user is sent to reconfigure something that works, and the exception that would explain the failure is discarded.

Take a concrete run: GetDataFromTable returns true and ShowCustomerExtDForm throws an InvalidOperationException. Under the present lines the catch swallows it, builds a CustomerExtSetupForm and shows the hdwf.setupCustomerTable question; if the user answers No, the command returns true as if all went well. With the stages separated, tableDataLoaded is true, the table is shown outside the loading try, and the InvalidOperationException leaves the command with no question asked.

A second weakness follows from the same shape. The false branch asks its question inside the try. Suppose GetDataFromTable returns false, the user answers Yes and ShowSetupDialog throws. The present catch takes that exception, builds a second setup form and asks the identical question again. The user has answered once already, and a Yes probably runs into the same failure. With the prompt moved after the try, the question appears once and the exception from the dialog goes straight out.

The fix I settle on is to make the try cover loading and nothing else. It leaves behind two facts: the element manager and a tableDataLoaded flag, which becomes true only if GetDataFromTable returns true. After the finally, the code picks one of two paths, showing the table or offering setup. A false result and an exception during loading end in the same state, which is right, because the present code gives the user the same question for both.

I consider keeping the single try and adding a flag that the catch inspects before it decides to prompt or rethrow. That is smaller, but the prompt would still live in both the else branch and the catch, and the double question would need a second flag. Narrowing the try removes both problems by structure, and it lets the setup question exist in one place instead of two near copies.

I also consider catching the late failure and showing it in a message box. That needs a text for a situation that has none in these lines, and it would decide on error presentation inside one command. Letting the exception out is the more honest choice. The base action or the application probably has its own handling for unexpected errors; that should be checked before release, since a failure that used to be swallowed now arrives there.

The catch itself stays broad. Loading goes through an external database whose provider may throw almost anything, and the cast chain on the lead file can end in a NullReferenceException that the existing comment already describes as a route to setup. Narrowing the exception types would change which loading failures lead to setup, and that is not the complaint. What matters is that the block guarded by the catch no longer contains anything except loading.

The setup form deserves a word. Today it is constructed before the question is put, so a No still pays for building a form that nobody sees. Take a false result answered with No: now a CustomerExtSetupForm is created and dropped, whereas afterwards only the question appears and no form is built. With Yes, the constructor gets the same four arguments as before and ShowSetupDialog follows immediately. One subtle effect is that a failing constructor now surfaces after the answer and not before it, which seems acceptable because the user has asked for the dialog by then.

The ShowCustomerExtDTable instance has to move out of the try, since the loading step, the table display and the setup form all use it. The present catch makes a fresh one, but only because the first is out of scope; the false branch already hands the used instance to the setup form. Sharing one instance on every path therefore adds no new kind of use. If its constructor throws, the exception escapes the command, and that is also how it ends today, because the catch calls the same constructor again.

The cursor needs care when the try shrinks. At present the wait cursor is set before the attempt and restored in the finally, so it is nominally active while the question waits for an answer. After the split, the loading finally restores the default before anything is asked. Showing the table sets the wait cursor again for building the models and for the display call, and restores it in its own finally, so that part keeps its present feedback even when it throws.

The two paths become private methods, ShowCustomerTable and OfferSetup. I want the main method to read as load, then decide, and nesting the models and the prompt back into it would hide that decision. The constructor arguments for the editor, table and form models do not change, nor does the order in which they are built, and the text keys are the same. The cast to IDomainApplicationModel is done once into a local in ShowCustomerTable; it cannot fail there if loading succeeded, as the same cast has already been made for the element manager.

For callers, the factory methods that create this action, with or without a helper, are unaffected because no signature changes. The noticeable difference is in running it: a failure after a successful load, or inside the setup dialog, now comes out as an exception where the command used to return true or ask again. The header comment promises the question when any step throws and says the wait cursor covers the whole attempt, so both statements have to be rewritten. The comment beside the lead file cast should speak of a failed load, since the catch no longer prompts by itself.

Tests should pin down the outcome for each stage. A load that throws and a load that returns false should each give exactly one question, and a No should create no setup form. A successful load followed by a throwing ShowCustomerExtDForm should give no question, pass the same exception on and leave the default cursor in place. A Yes followed by a throwing ShowSetupDialog should give one question, not two. The collaborators are created directly inside the command, so some of these probably have to be manual checks unless the test setup can already replace them.

@@ -3,8 +3,10 @@
  * map, builds a link to the customer's external database from the project's lead settings file,
  * and tries to load table data for those elements. If loading succeeds, editor, table and form
  * models are built on one element manager and the customer table form is shown. If loading returns
- * false or any step throws, the user is asked whether to open the setup dialog instead. The wait
- * cursor covers the whole attempt.
+ * false or throws, the user is asked once whether to open the setup dialog instead, and that
+ * dialog is created only after a Yes. Errors raised after a successful load, or by the setup
+ * dialog, are not taken for a missing setup and reach the caller. The wait cursor covers loading
+ * and showing the table, but not the setup question.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +91,19 @@
                 // passed on to the setup form.
                 bool shouldManuallyLoadBentleyDlls = featureManager != null ? featureManager.ShouldManuallyLoadBentleyDlls : false;
 
+                // Used for reading the selection and then by whichever path follows the load.
+                IShowCustomerExtDForm showCustomerExtDForm = new ShowCustomerExtDTable();
+                CustomerExtDElementManager elementManager = null;
+                // Becomes true only when loading ran to its end and delivered table data.
+                bool tableDataLoaded = false;
+
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
                     // Both casts use "as", so a project or lead file of another type gives null
-                    // and a NullReferenceException here, which the catch turns into the setup
-                    // prompt.
+                    // and a NullReferenceException here, which counts as a failed load and so
+                    // leads to the setup prompt.
                     m_setupManager = ((project as ProjectBase).LeadProjectFile as DomainSettingsFile).CustomerExtSetupManager;
-
-                    IShowCustomerExtDForm showCustomerExtDForm = new ShowCustomerExtDTable();
 
                     //Get the selected elements from the map control.
                     List<int> selectedElements = showCustomerExtDForm.GetSelectedElements((IDomainApplicationModel)model);
@@ -106,60 +112,29 @@
                     // from the last execution.
                     m_externalDatabaseLink = dbLink.ElementToDBLink(m_arcGisHelper, m_setupManager);
 
-                    CustomerExtDElementManager elementManager = new CustomerExtDElementManager((IDomainApplicationModel)model);
+                    elementManager = new CustomerExtDElementManager((IDomainApplicationModel)model);
 
                     // A false result means no table data could be loaded for the selection and
                     // leads to the setup prompt instead of the table form.
-                    if (elementManager.GetDataFromTable(m_externalDatabaseLink, selectedElements))
-                    {
-                        CustomerExtDEditorModel editorModel =
-                            new CustomerExtDEditorModel(elementManager, TextManager.Current["DialogPreferences_customerextdform"], (IDomainApplicationModel)model);
-
-                        CustomerExtDTableModel tableModel =
-                            new CustomerExtDTableModel(elementManager, TextManager.Current["DialogPreferences_customerextdform"], (IDomainApplicationModel)model);
-
-                        // The editor and table models share one element manager, so both work on
-                        // the same loaded data.
-                        CustomerExtDFormModel formModel =
-                            new CustomerExtDFormModel(model, editorModel, tableModel);
-
-                        //Show the form.
-                        showCustomerExtDForm.ShowCustomerExtDForm(formModel, tableModel, model, m_arcGisHelper);
-                    }
-                    else
-                    {
-                        // The setup form is built before the question is asked, so it is created
-                        // even when the user answers No.
-                        CustomerExtSetupForm customerExtSetupForm = new CustomerExtSetupForm(
-                            project.ProjectManager, showCustomerExtDForm, ArcGISHelper, shouldManuallyLoadBentleyDlls);
-
-                        if (MessageBoxLibrary.ShowQuestion(model.UserInterface.OwnerWindow,
-                            TextManager.Current["hdwf.setupCustomerTable"], model.Description.Label) == DialogResult.Yes)
-
-                            customerExtSetupForm.ShowSetupDialog();
-                    }
+                    tableDataLoaded = elementManager.GetDataFromTable(m_externalDatabaseLink, selectedElements);
                 }
                 catch
                 {
-                    // Any exception from the try block, including one raised while showing the
-                    // table form, ends here. A new form object is needed because the one from the
-                    // try block is out of scope.
-                    IShowCustomerExtDForm showCustomerExtDForm = new ShowCustomerExtDTable();
-
-                    CustomerExtSetupForm customerExtSetupForm = new CustomerExtSetupForm(
-                        project.ProjectManager, showCustomerExtDForm, ArcGISHelper, shouldManuallyLoadBentleyDlls);
-
-                    if (MessageBoxLibrary.ShowQuestion(model.UserInterface.OwnerWindow,
-                            TextManager.Current["hdwf.setupCustomerTable"], model.Description.Label) == DialogResult.Yes)
-
-                        customerExtSetupForm.ShowSetupDialog();
+                    // The try block only loads data, so any exception here means that the load
+                    // failed. tableDataLoaded is still false, which leads to the setup prompt.
                 }
                 finally
                 {
-                    // Restores the default cursor on every path: success, declined setup, or
-                    // exception.
+                    // Restores the default cursor before the user is asked anything.
                     Cursor.Current = Cursors.Default;
                 }
+
+                // Both paths run outside the try block, so their errors reach the caller instead
+                // of being mistaken for a missing setup.
+                if (tableDataLoaded)
+                    ShowCustomerTable(model, elementManager, showCustomerExtDForm);
+                else
+                    OfferSetup(project, model, showCustomerExtDForm, shouldManuallyLoadBentleyDlls);
             }
 
             // Returns true whether or not a project was open and whatever the user chose.
@@ -167,6 +142,49 @@
         }
 
         /// <summary>
+        /// Builds the models on the loaded data and shows the customer table form.
+        /// </summary>
+        private void ShowCustomerTable(IMappingApplicationModel model, CustomerExtDElementManager elementManager,
+            IShowCustomerExtDForm showCustomerExtDForm)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                IDomainApplicationModel domainModel = (IDomainApplicationModel)model;
+
+                // The editor and table models share one element manager, so both work on the same
+                // loaded data.
+                CustomerExtDEditorModel editorModel = new CustomerExtDEditorModel(
+                    elementManager, TextManager.Current["DialogPreferences_customerextdform"], domainModel);
+                CustomerExtDTableModel tableModel = new CustomerExtDTableModel(
+                    elementManager, TextManager.Current["DialogPreferences_customerextdform"], domainModel);
+                CustomerExtDFormModel formModel = new CustomerExtDFormModel(model, editorModel, tableModel);
+
+                //Show the form.
+                showCustomerExtDForm.ShowCustomerExtDForm(formModel, tableModel, model, m_arcGisHelper);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to set up the customer table and opens the setup dialog after a Yes.
+        /// </summary>
+        private void OfferSetup(IDomainProject project, IMappingApplicationModel model,
+            IShowCustomerExtDForm showCustomerExtDForm, bool shouldManuallyLoadDlls)
+        {
+            if (MessageBoxLibrary.ShowQuestion(model.UserInterface.OwnerWindow,
+                TextManager.Current["hdwf.setupCustomerTable"], model.Description.Label) != DialogResult.Yes)
+                return;
+
+            CustomerExtSetupForm customerExtSetupForm = new CustomerExtSetupForm(
+                project.ProjectManager, showCustomerExtDForm, ArcGISHelper, shouldManuallyLoadDlls);
+            customerExtSetupForm.ShowSetupDialog();
+        }
+
+        /// <summary>
         /// ArcGISHelper
         /// </summary>
         protected ISyrofenArcGisHelper ArcGISHelper
